Panel view models are paired with their controls by name only. If two controls in the application share a simple name but live in different namespaces, the panel gets whichever one comes first, which may belong to an unrelated part of the editor. A panel should be shown with the matching control that sits nearest to it in the namespace structure. Panels with just one matching control must keep it wherever it lives, and panels with none must still be skipped.

For each panel type, the loop builds a view name by replacing "ViewModel" with "Control" and takes the first entry of controlTypes whose simple name equals it, ignoring case. The namespace plays no part. That works while control names are unique, but C# allows the same class name in any number of namespaces, and names such as a layers or settings control are easy to repeat. When that happens, FirstOrDefault settles the matter by list position, which says nothing about which control was meant for the panel. Nothing fails at that point either: the wrong view is simply wrapped in a template.

Take a LayersViewModel in Editor.Widgets.Layers, with one LayersControl in Editor.Dialogs and another in Editor.Widgets.Layers, held in that order. The present lookup returns the one from Editor.Dialogs. I want to rank the name matches by distance: the steps up from the view model's namespace to the nearest shared parent, plus the steps down to the control's. The dialog control shares one segment, so it scores 3 + 2 - 2 = 3, while the neighbour scores 3 + 3 - 6 = 0 and wins regardless of list order.

A simpler rule would be to demand the same namespace, but that would take templates away from panels whose only control lives in, say, a separate views namespace. A ValidationsViewModel in Editor.Widgets with its only ValidationsControl in Editor.Views scores 2, and since nothing competes with it, it is still chosen, just as today. Preferring an exact namespace and otherwise falling back to the first match would be safer, but it would still guess between a control in a child namespace and one in a distant branch. Distance covers all these cases with one rule.

Ties need a defined result. Two controls can be equally far away, for instance in two sibling namespaces. OrderBy in LINQ to Objects is stable, so equally close candidates keep their order in the list and the first of them is taken, which is what the present lookup does with them. Comparing whole segments rather than string prefixes matters too: Editor.Map and Editor.MapWindow must not count as related beyond Editor. A type in the global namespace has a null Namespace, so I treat that as zero segments; splitting an empty string plainly would yield one empty segment and skew the score.

The name comparison stays as it is, including the culture-sensitive, case-insensitive match, because changing it could alter which pairs form at all. An empty set of matches still gives null, so the existing check goes on skipping panels without a control, and MapViewModel is still left out after it. The key also stays the view model's simple name, as the header comment says. Two view models sharing a simple name are therefore a separate question that this does not touch. The header comment describes the pairing rule, so it has to mention how a shared control name is resolved.

Tests should pin down the choice between a same-namespace control and a distant one with the distant one listed first, a lone control in another namespace still being used, and a tie going to the earlier entry. A panel with no matching control should still produce no template. The ranking runs only over name matches while the selector is being constructed, so its cost should be negligible next to scanning the assembly's types.

@@ -2,7 +2,8 @@
  * Registers a WPF DataTemplate for each panel view model in the entry assembly whose name has a
  * matching UserControl. The view name replaces "ViewModel" with "Control", so ValidationsViewModel
  * pairs with ValidationsControl. MapViewModel is left out. Each template is keyed by the view
- * model's simple name.
+ * model's simple name. When several controls share the matching name, the one whose namespace is
+ * closest to the view model's is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 
             foreach (var panelType in panelTypes)
             {
-                var viewTypeName = panelType.Name.Replace("ViewModel", "Control");
-                var viewType = controlTypes.FirstOrDefault(t => t.Name.Equals(viewTypeName, StringComparison.CurrentCultureIgnoreCase));
+                var viewType = FindViewType(panelType, controlTypes);
                 // Panels without a matching control are skipped and get no template.
                 if (viewType == null) continue;
                 if (panelType == typeof(MapViewModel)) continue;
@@ -42,6 +42,37 @@
                 var template = CreateDataTemplate(panelType, viewType);
                 Templates.Add(panelType.Name, template);
             }
+        }
+
+        /// <summary>
+        /// Returns the control paired by name with the view model, or null when there is none.
+        /// Among controls of the same name the one with the closest namespace wins; equally close
+        /// controls keep the order of the given sequence.
+        /// </summary>
+        private static Type FindViewType(Type viewModelType, IEnumerable<Type> controlTypes)
+        {
+            var viewTypeName = viewModelType.Name.Replace("ViewModel", "Control");
+            return controlTypes
+                .Where(t => t.Name.Equals(viewTypeName, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(t => GetNamespaceDistance(viewModelType, t))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the steps from one type's namespace up to the nearest shared parent and down to the other's.
+        /// </summary>
+        private static int GetNamespaceDistance(Type first, Type second)
+        {
+            var firstParts = GetNamespaceParts(first);
+            var secondParts = GetNamespaceParts(second);
+            var sharedCount = firstParts.Zip(secondParts, (a, b) => a == b).TakeWhile(same => same).Count();
+            return firstParts.Length + secondParts.Length - 2 * sharedCount;
+        }
+
+        private static string[] GetNamespaceParts(Type type)
+        {
+            // Types in the global namespace have a null Namespace and yield no parts.
+            return (type.Namespace ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
